The method that writes the generated Refresh event has grown into one long body where two branches mix high-level order with per-grid detail. The per-grid steps common to the full and login branches are written twice, and the saved-state handling sits four levels deep. The order of appends is the order of generated statements, so it should be easy to check at a glance. Restructure the method so each branch reads as a short outline and shared per-grid steps exist once. The generated event text must stay exactly the same for every form.

The Refresh event is built by appending to a single StringBuilder, so the sequence of C# calls is also the sequence of generated statements. That makes order the most important property of this method, and right now it is the hardest thing to see. The full branch initializes the form, loops over the grids, handles saved state inside that loop and then does the form-wide updates, all in one body with long comments in between.

The second problem is duplication. Both grid loops contain the same three calls in the same order: CodeUpdateMultipleSelectionVariables, AppendApplyGridConfigurationInvokation and AppendRefreshCodeForGridsBasedOnSDT. In the full branch they open the loop body; in the login branch they follow AppendLoadCode and CodeUpdatePagingControls. If someone puts a new step into one copy and forgets the other, the two kinds of form silently drift apart.

I considered one method per branch, with the event method reduced to a bare if and else. I don't like it much: it moves the long body elsewhere without making it shorter, and the opening and closing security calls would leave the method where the branch is chosen. Keeping the branches in place as outlines and extracting the sequences inside them leaves the overall order of the event readable in one spot.

I also considered making the two grid loops the same, with a flag for login forms. That is wrong here, because the loops really do differ. The login branch writes load code first for every grid and then paging-control updates, while the full branch writes load code last and only for SDT grids. A flag would hide that difference inside conditionals, so only the three calls that truly match become shared, in AppendGridSetupForRefresh.

For the full branch, the whole body of the loop moves into AppendGridSequenceForRefresh. It writes the shared setup, a blank line, any saved-state load, the grid's own refresh code and then load code for SDT grids. The blank line stays out of the shared setup, because the login loop doesn't write one there and its output would otherwise gain a blank line per grid.

The saved-state part is the most nested piece, so it gets its own method, AppendSavedGridStateForRefresh. It returns early when GridStateEnabled is false, and again when the separate builder is still empty after AppendLoadGridStateCode. The present check compares sbGridRefresh.ToString() with IsNullOrEmpty; a StringBuilder's ToString never returns null, so checking that Length is zero gives the same answer without building a string for the test.

Take a grid with state enabled whose AppendLoadGridStateCode writes the single line "X". The present code appends "If &HttpRequest.Method = HttpMethod.Get", then "X", then "EndIf", and after that whatever AppendRefreshCode adds. The new method appends the same three lines, and AppendGridSequenceForRefresh calls AppendRefreshCode straight afterwards, so the text is identical.

Now take a grid with state enabled that writes no state code. Today the inner condition is false, no If or EndIf appears, and refresh code follows the blank line. With the new code the Length check returns before either line is written, and the grid sequence continues with the refresh code. A grid with GridStateEnabled false behaves the same way, except that AppendLoadGridStateCode is never called, which is also the case today. That matters if that call has side effects on the grid.

The form-wide calls before and after the full branch's grid loop become AppendFormInitializationForRefresh and AppendFormUpdatesForRefresh. I keep the six initialization calls and the four later calls in their present order. I don't share the later group with the login branch: that branch checks security after the attribute SDT routines, while the full one checks it before, so merging them would reorder generated statements on one side.

The remaining repetition is small: a "Do " prefix joined to a method name for StartPage, for RefreshPage in both branches, and for each action group's UpdateVisibility. A small static helper, AppendSubroutineCallForRefresh, writes that line, so the four places name only the subroutine. If GetMethodName("StartPage") gives 'U_StartPage', both versions write "Do 'U_StartPage'" and a line break. GetMethodName probably returns a string, since its result is only concatenated here; if it doesn't, the compiler will say so at once.

The public surface has to hold still. The event method keeps its BaseDesignerNodeMethodImplementer("Refresh") attribute, which is probably how the generator finds it, so I don't touch its name, signature or attributes. Other parts of the class also call AppendActionGroupVisibilityUpdates with a StringBuilder. Only the line inside its loop changes, and that line still writes one Do statement per selected group.

The new methods are private and end in ForRefresh. This class is partial, so a short name such as AppendGridCode could clash with a member declared elsewhere; the suffix makes that unlikely and also says which event the code belongs to. It still has to be checked by building the whole project, since a clash would show up as a compile error.

The comments need as much care as the code. Some of them explain why an order matters, such as refresh code coming after a state load so that it runs with the restored state. Those move next to the calls they describe. The ones that summarise a whole sequence become the heading of the method that writes it. The file header and the method summary also say where the sequences live, so a reader starting at the top knows the event method is an outline.

A test should pin the text down, not the structure: generate the event before and after for the same forms and compare the strings exactly. The useful forms are a full one with an SDT grid and a grid of another type, one grid with saved state that produces code and one that produces none, and a login form with at least one grid. The login case should specifically show that no blank line appears after the shared setup, because that is the easiest mistake to make when the three calls move into one method.

@@ -5,7 +5,9 @@
  * form-wide initialization, and emits per-grid selection, configuration, state-loading, refresh
  * and load code. The login branch emits a shorter per-grid sequence and skips security wrapping
  * and StartPage. Both end with dynamic layout code, and the order of every append is the order of
- * statements in the generated event.
+ * statements in the generated event. The event method keeps the outline of each branch; the longer
+ * sequences are written by the private ForRefresh methods that follow it, and the per-grid steps
+ * common to both branches are written once there.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -123,7 +125,8 @@
 		#region Refresh
 
 		/// <summary>
-		/// Refresh Event code
+		/// Refresh Event code. Outlines the full and the login branch; the longer sequences come
+		/// from the private ForRefresh methods below, appended in the order they are called here.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("Refresh")]
@@ -155,69 +158,23 @@
 
 				// The subroutine name comes from GetMethodName rather than a literal, so the call
 				// matches the name under which StartPage is actually generated.
-				sbRefresh.AppendLine("Do " + GetMethodName("StartPage"));
-
-				// Form-wide initialization runs before any per-grid code: conditional confirm,
-				// grids, multiple selection, attributes, variables, then stand-alone actions.
-				InitializeConditionalConfirm(sbRefresh);
-				CodeGridsInitialization(sbRefresh);
-				AppendMultipleSelectionInitializationCode(sbRefresh);
-				CodeAttributesInitialization(sbRefresh);
-				CodeVariablesInitialization(sbRefresh);
-				CodeInitializeStandAloneActionsRefresh(sbRefresh);
-
-				// For each grid the order is multiple-selection variables, grid configuration,
-				// refresh for SDT-based grids, a blank line, optional saved-state load, the grid's
-				// own refresh code, and finally load code for SDT grids.
+				AppendSubroutineCallForRefresh(sbRefresh, GetMethodName("StartPage"));
+
+				// Form-wide initialization runs before any per-grid code.
+				AppendFormInitializationForRefresh(sbRefresh);
+
+				// Each grid gets its whole sequence before the next grid begins.
 				foreach (BaseGridNode grid in this.SelectGrids())
 				{
-					CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-					AppendApplyGridConfigurationInvokation(sbRefresh, grid);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
-					sbRefresh.AppendLine();
-
-					// Saved grid state is considered only for grids that enable it; other grids go
-					// straight to their refresh code.
-					if (grid.GridStateEnabled)
-					{
-						// Code for refreshing grids.
-						StringBuilder sbGridRefresh = new StringBuilder();
-						// State-loading code goes into a separate builder first, so the output can
-						// be checked before anything is written to the event.
-						grid.AppendLoadGridStateCode(sbGridRefresh);
-
-						// An enabled grid that produces no state code adds nothing, so no empty
-						// If/EndIf block is emitted.
-						if (!string.IsNullOrEmpty(sbGridRefresh.ToString()))
-						{
-							// The saved state is restored only when the request method is GET; on
-							// any other method the wrapped code is skipped at run time.
-							sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-							sbRefresh.Append(sbGridRefresh);
-							sbRefresh.AppendLine("EndIf");
-						}
-					}
-
-					// Refresh code is appended after any state load, so in the generated event it
-					// runs with the restored state already applied.
-					grid.AppendRefreshCode(sbRefresh);
-
-					// Only SDT grids get load code in this branch, and it follows their refresh
-					// code; the login branch instead writes load code first for every grid.
-					if (grid.GridVariable == BaseGridNode.GridType_Enum.SDTGrid)
-						grid.AppendLoadCode(sbRefresh);
+					AppendGridSequenceForRefresh(sbRefresh, grid);
 				}
 
-				// After the grids: combo actions, security checks for all elements, attribute SDT
-				// routines, then visibility updates for action groups outside grids.
-				CodeInitializeComboActions(sbRefresh);
-				CodeCheckAllSecurity(sbRefresh);
-				CodeUpdateAttributesSDTRoutines(sbRefresh);
-				AppendActionGroupVisibilityUpdates(sbRefresh);
+				// The form-wide updates follow the code of all grids.
+				AppendFormUpdatesForRefresh(sbRefresh);
 
 				// RefreshPage is called after all generated refresh logic, followed by a blank
 				// line and then the closing security code.
-				sbRefresh.AppendLine("Do " + GetMethodName("RefreshPage"));
+				AppendSubroutineCallForRefresh(sbRefresh, GetMethodName("RefreshPage"));
 				sbRefresh.AppendLine();
 
 				AppendEndObjectSecurityCode(sbRefresh);
@@ -231,9 +188,7 @@
 				{
 					grid.AppendLoadCode(sbRefresh);
 					CodeUpdatePagingControls(sbRefresh, grid);
-					CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-					AppendApplyGridConfigurationInvokation(sbRefresh, grid);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+					AppendGridSetupForRefresh(sbRefresh, grid);
 				}
 
 				// This branch updates the conditional confirm variables instead of initializing
@@ -246,7 +201,7 @@
 
 				// The login branch also ends its generated logic with RefreshPage, but without
 				// security wrapping or a trailing blank line.
-				sbRefresh.AppendLine("Do " + GetMethodName("RefreshPage"));
+				AppendSubroutineCallForRefresh(sbRefresh, GetMethodName("RefreshPage"));
 			}
 
 			// Dynamic layout code for Refresh is appended after either branch, so it is always the
@@ -254,6 +209,86 @@
 			AppendDynamicLayoutStandardCode(sbRefresh, "Refresh");
 
 			return sbRefresh.ToString();
+		}
+
+		// Form-wide initialization of the full branch: conditional confirm, grids, multiple
+		// selection, attributes, variables, then stand-alone actions. The generated per-grid code
+		// comes after it, so the caller appends it ahead of its grid loop.
+		private void AppendFormInitializationForRefresh(StringBuilder sbRefresh)
+		{
+			InitializeConditionalConfirm(sbRefresh);
+			CodeGridsInitialization(sbRefresh);
+			AppendMultipleSelectionInitializationCode(sbRefresh);
+			CodeAttributesInitialization(sbRefresh);
+			CodeVariablesInitialization(sbRefresh);
+			CodeInitializeStandAloneActionsRefresh(sbRefresh);
+		}
+
+		// Everything the full branch writes for one grid: the setup shared with the login branch,
+		// a blank line, the optional saved-state load, the grid's own refresh code, and finally
+		// load code for SDT grids.
+		private void AppendGridSequenceForRefresh(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			// The blank line belongs to this branch only, so it is not part of the shared setup.
+			AppendGridSetupForRefresh(sbRefresh, grid);
+			sbRefresh.AppendLine();
+
+			// Refresh code is appended after any state load, so in the generated event it runs
+			// with the restored state already applied.
+			AppendSavedGridStateForRefresh(sbRefresh, grid);
+			grid.AppendRefreshCode(sbRefresh);
+
+			// Only SDT grids get load code in this branch, and it follows their refresh code; the
+			// login branch instead writes load code first for every grid.
+			if (grid.GridVariable == BaseGridNode.GridType_Enum.SDTGrid)
+				grid.AppendLoadCode(sbRefresh);
+		}
+
+		// Per-grid steps common to both branches: multiple-selection variables, grid
+		// configuration, then refresh for SDT-based grids.
+		private void AppendGridSetupForRefresh(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
+			AppendApplyGridConfigurationInvokation(sbRefresh, grid);
+			AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+		}
+
+		// Writes the code that restores a grid's saved state. Nothing is appended for a grid that
+		// does not enable saved state, nor for an enabled one that produces no state code.
+		private void AppendSavedGridStateForRefresh(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			if (!grid.GridStateEnabled)
+				return;
+
+			// State-loading code goes into a separate builder first, so the output can be checked
+			// before anything is written to the event and no empty If/EndIf block is emitted.
+			StringBuilder sbGridState = new StringBuilder();
+			grid.AppendLoadGridStateCode(sbGridState);
+			if (sbGridState.Length == 0)
+				return;
+
+			// The saved state is restored only when the request method is GET; on any other method
+			// the wrapped code is skipped at run time.
+			sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+			sbRefresh.Append(sbGridState);
+			sbRefresh.AppendLine("EndIf");
+		}
+
+		// Form-wide updates the full branch writes after its grids: combo actions, security checks
+		// for all elements, attribute SDT routines, then visibility updates for action groups
+		// outside grids. The login branch orders its own updates differently and does not use this.
+		private void AppendFormUpdatesForRefresh(StringBuilder sbRefresh)
+		{
+			CodeInitializeComboActions(sbRefresh);
+			CodeCheckAllSecurity(sbRefresh);
+			CodeUpdateAttributesSDTRoutines(sbRefresh);
+			AppendActionGroupVisibilityUpdates(sbRefresh);
+		}
+
+		// Writes one generated call to the subroutine with the given name, on a line of its own.
+		private static void AppendSubroutineCallForRefresh(StringBuilder sbRefresh, string subroutineName)
+		{
+			sbRefresh.AppendLine("Do " + subroutineName);
 		}
 
 		// Writes a call to each action group's UpdateVisibility method, only when the form is
@@ -268,7 +303,7 @@
 			{
 				foreach (ActionGroupNode g in SelectElements<ActionGroupNode>(".//ActionGroup").Where(g => !g.IsInsideParentType<BaseGridNode>()))
 				{
-					sbRefresh.AppendLine("Do " + g.GetMethodName("UpdateVisibility"));
+					AppendSubroutineCallForRefresh(sbRefresh, g.GetMethodName("UpdateVisibility"));
 				}
 			}
 		}
